Text elements have failure paths that sit outside the try/catch in their content creation. A failed save when leaving edit mode escapes an async handler and can bring down the app. A non-solid or cleared foreground throws from inside a property notification. If adding or initializing the text box fails, the creation call can wait forever. A popup without the custom-buttons slot also throws. These failures should be logged or reported through the existing "return null and log" path, never crash the app or hang it. Successful behaviour must stay the same.

TryCreateContentAsync wraps its body in a try/catch that logs through the resolved ILogger and returns null. That only covers code running on the awaited path of the method. Most of the element's real work happens later, in handlers and callbacks that run after the method has started waiting on tcs or has already returned. An exception thrown there never reaches that catch.

The worst case is editableChanged. It is declared as an async lambda assigned to a DependencyPropertyChangedEventHandler, so it is effectively async void. When edit mode ends it awaits inkPageElement.SetDataAsync(data). If that save throws, say from an I/O or storage failure, nothing observes the exception. With async void, the exception is rethrown on the dispatcher's synchronization context, which normally means an unhandled exception for the whole application. onDataEdited is a caller-supplied delegate invoked in the same handler, so the same applies to it. I want the save wrapped so a failure is logged through ILogger and the handler returns without calling onDataEdited, because nothing was saved. I want the onDataEdited call wrapped separately, so a faulty callback is logged but the save it followed still counts. Take a note edited to "hello" whose save throws. Today the exception escapes to the dispatcher. Afterwards the error is logged, onDataEdited is skipped, and the app keeps running.

foregroundChanged casts ex.NewValue straight to SolidColorBrush and passes it to SetForegroundToJson, which calls foreground.ToString(). A gradient or image brush makes the cast throw InvalidCastException. A null foreground gets through the cast and then throws NullReferenceException in SetForegroundToJson. Both happen inside a dependency property change notification, so they surface wherever the foreground was set, most likely from UI code. The stored format is a single Foreground color string, and only solid colors can be expressed in it. So the right behaviour is to skip persisting anything that is not a SolidColorBrush. I don't want to invent a conversion, because the JSON state may be read back elsewhere and I must not change its shape. SetState itself is a call out to the element, so I also guard it with a logged catch, matching the save path. For a LinearGradientBrush the present lines throw. The new lines leave the state untouched.

The third gap is a hang. The box is added to container.Children inside a Dispatcher.InvokeAsync callback at Background priority. tcs is completed only by the Initialize callback or by the Unloaded handler. If Children.Add throws, the box never loads, never measures, never unloads, and tcs never completes. The method then awaits forever and its caller never gets its null. In that callback I catch the failure and call tcs.TrySetException with it. The awaited tcs.Task then rethrows into the existing outer catch, which logs it and returns null, exactly as any other creation failure does today. By that point the handlers on inkPageElement and content are already subscribed, and with the box never loaded the Unloaded cleanup would never run. So I also invoke unloadedHandler directly to detach them. Its own TrySetResult(false) comes after TrySetException, so it has no effect and the exception is what the awaiting code sees. The handler ignores its arguments, so passing content and a fresh RoutedEventArgs is enough.

The same reasoning applies to Initialize in textSizeChanged. That runs from a TextSizeChanged notification during layout. If Initialize throws synchronously, or the binding setup in its callback throws, the exception lands in layout and tcs stays pending. I wrap the Initialize call and the body of its callback, and route either failure into tcs.TrySetException. The callback still ends with tcs.TrySetResult(true) when everything succeeds, so the normal result is unchanged. contentLoaded is already true at that point, so a later size change takes the plain resize path rather than retrying Initialize. That is acceptable, because the creation call will already have returned null.

In initializeTools, the popup lookup for "CustomButtons" is dereferenced without a check. A popup that lacks the slot throws into whatever code opened the popup. I move the Closed subscription after the lookup and return early when the slot is missing. That way no dangling Closed handler is left behind and removeTools keeps pointing at the last popup that was really wired. This guard only exists to keep the failure inside the element, and it does not change what happens when the slot is there.

I considered the alternative the outer catch seems to suggest: move more work into the awaited path so the single try/catch covers it. That cannot work here. The whole design is event-driven. Edit-mode saving, foreground persistence and sizing happen long after TryCreateContentAsync has returned, so each entry point needs its own boundary. For the two creation-time callbacks, routing into tcs is better than logging locally. It keeps one place that turns a creation failure into "log and return null", and it avoids a second, different behaviour for the same outcome.

What must not change: the JSON state format, the cut and whole text handling, the 20 by 20 minimum, the 2500 by 2500 maximum and the 0.4 passed to Initialize, the two-way bindings of Editable and Browsable, and the true result when initialization succeeds. Blank or whitespace-only text is still saved as null data. The disposal check after the save still guards onDataEdited. The successful path through every handler runs the same calls, in the same order except that initializeTools now subscribes to Closed after the slot lookup. The only other difference is that some of them are now inside a try or behind a null check.

Some comments become false and need mending. The file header says creation waits until Initialize has run or the box has unloaded. The tcs comment says it completes with true or false. The comment on the final await says it resumes only on those two outcomes. All three now also cover a faulted tcs, so I reword them to include failure while adding or initializing. The comment on foregroundChanged gains a note that non-solid brushes are not stored. The header also mentions that a failed save is logged.

A test should pin several things down. A SetDataAsync that throws when Editable goes false should produce a logged error and no onDataEdited call, with no exception escaping. Setting Foreground to null or to a gradient brush should leave State unchanged and not throw. A container whose Children.Add throws should make TryCreateContentAsync complete with null instead of never completing, and afterwards StateChanged on the element should no longer reach the box. A popup without a CustomButtons child passed to initializeTools should not throw.

The log calls reuse exactly the pattern already in the outer catch: resolve ILogger from ServiceLocator.Default and call Error with the exception when a logger resolves. No new imports are needed. Every catch variable gets its own name, so none clashes with the lambdas' ex parameters or with the outer catch's ex.

@@ -2,9 +2,10 @@
  * Builds the on-page view for plain-text file elements and supplies their text and email
  * attachment name. TryCreateContentAsync reads the stored bytes as UTF-8, creates a TextBoxControl
  * and wires handlers among the element, the text box and the window. It then adds the box to the
- * item's container and waits until the first measured text size has run Initialize or the box has
- * unloaded. Foreground color travels as a one-property JSON state string, and edited text is saved
- * as UTF-8 bytes when edit mode ends.
+ * item's container and waits until the first measured text size has run Initialize, the box has
+ * unloaded, or adding or initializing the box has failed. Foreground color travels as a
+ * one-property JSON state string, and edited text is saved as UTF-8 bytes when edit mode ends;
+ * a failed save is logged instead of escaping the edit-mode handler.
  */
 using Newtonsoft.Json;
 using DravoVo.Utils;
@@ -54,8 +55,9 @@
                     return null;
                 }
 
-                // Completed with true by the Initialize callback or false by the Unloaded handler;
-                // the method awaits it before returning.
+                // Completed with true by the Initialize callback, false by the Unloaded handler, or
+                // an exception when adding or initializing the box fails; the method awaits it
+                // before returning.
                 inkPageElement.IsTransparent = true;
                 TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
@@ -93,11 +95,28 @@
                 };
 
                 // Saves each new foreground as JSON state; contentLoaded is passed along, so
-                // changes before the first layout carry false.
+                // changes before the first layout carry false. Only solid colors fit the stored
+                // format, so any other brush (or none) is left unsaved instead of throwing from
+                // inside the property change notification.
                 DependencyPropertyChangedEventHandler foregroundChanged = (sx, ex) =>
                 {
-                    string serializedForeground = SetForegroundToJson((SolidColorBrush)ex.NewValue);
-                    inkPageElement.SetState(serializedForeground, contentLoaded, false);
+                    SolidColorBrush newForeground = ex.NewValue as SolidColorBrush;
+
+                    if (newForeground is null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        string serializedForeground = SetForegroundToJson(newForeground);
+                        inkPageElement.SetState(serializedForeground, contentLoaded, false);
+                    }
+                    catch (Exception stateException)
+                    {
+                        ILogger logger = ServiceLocator.Default.Resolve<ILogger>();
+                        logger?.Error(stateException);
+                    }
                 };
 
                 // The foreground handler is detached while the stored state is applied, so loading
@@ -136,22 +155,39 @@
                         Size size = new Size(20, 20);
                         Size maxSize = new Size(2500, 2500);
 
-                        Initialize(listBoxItem, textSize, size, maxSize, 0.4, () =>
+                        // Failures here run during layout, outside the method's catch; they are
+                        // handed to tcs so the awaiting method logs them and returns null instead
+                        // of waiting forever.
+                        try
                         {
-                            BindingOperations.SetBinding(content, TextBoxControl.EditableProperty, new Binding("Editable")
+                            Initialize(listBoxItem, textSize, size, maxSize, 0.4, () =>
                             {
-                                Source = inkPageElement,
-                                Mode = BindingMode.TwoWay
+                                try
+                                {
+                                    BindingOperations.SetBinding(content, TextBoxControl.EditableProperty, new Binding("Editable")
+                                    {
+                                        Source = inkPageElement,
+                                        Mode = BindingMode.TwoWay
+                                    });
+
+                                    BindingOperations.SetBinding(content, TextBoxControl.BrowsableProperty, new Binding("Browsable")
+                                    {
+                                        Source = inkPageElement,
+                                        Mode = BindingMode.TwoWay
+                                    });
+
+                                    tcs.TrySetResult(true);
+                                }
+                                catch (Exception bindingException)
+                                {
+                                    tcs.TrySetException(bindingException);
+                                }
                             });
-
-                            BindingOperations.SetBinding(content, TextBoxControl.BrowsableProperty, new Binding("Browsable")
-                            {
-                                Source = inkPageElement,
-                                Mode = BindingMode.TwoWay
-                            });
-
-                            tcs.TrySetResult(true);
-                        });
+                        }
+                        catch (Exception initializeException)
+                        {
+                            tcs.TrySetException(initializeException);
+                        }
 
                         return;
                     }
@@ -214,7 +250,18 @@
                     byte[] data = string.IsNullOrWhiteSpace(content.Text) ? null : Encoding.UTF8.GetBytes(content.Text);
 
                     // Blank or whitespace-only text is saved as null data instead of bytes.
-                    await inkPageElement.SetDataAsync(data).ConfigureAwait(true);
+                    // This handler is async void, so a failure must be caught here or it would
+                    // escape to the dispatcher; a failed save is logged and onDataEdited is skipped.
+                    try
+                    {
+                        await inkPageElement.SetDataAsync(data).ConfigureAwait(true);
+                    }
+                    catch (Exception saveException)
+                    {
+                        ILogger logger = ServiceLocator.Default.Resolve<ILogger>();
+                        logger?.Error(saveException);
+                        return;
+                    }
 
                     // Saving is awaited, so disposal is checked again before onDataEdited runs.
                     if (inkPageElement.IsDisposed)
@@ -224,7 +271,15 @@
 
                     if (onDataEdited != null)
                     {
-                        onDataEdited();
+                        try
+                        {
+                            onDataEdited();
+                        }
+                        catch (Exception callbackException)
+                        {
+                            ILogger logger = ServiceLocator.Default.Resolve<ILogger>();
+                            logger?.Error(callbackException);
+                        }
                     }
                 };
 
@@ -265,9 +320,16 @@
                     // these handlers.
                     EventHandler closed = (sx, ex) => removeTools?.Invoke();
 
+                    ContentControl customButtons = popupElement.FindRecursiveChildByName<ContentControl>("CustomButtons", 1000);
+
+                    // A popup without the slot gets no buttons; failing here would throw into the
+                    // code that opened the popup.
+                    if (customButtons is null)
+                    {
+                        return;
+                    }
+
                     popupElement.Closed += closed;
-
-                    ContentControl customButtons = popupElement.FindRecursiveChildByName<ContentControl>("CustomButtons", 1000);
 
                     var customButtonsControl = new Control()
                     {
@@ -315,10 +377,22 @@
                 // TextSizeChanged, which starts Initialize.
                 listBoxItem.Dispatcher.InvokeAsync(() =>
                 {
-                    container.Children.Add(content);
+                    try
+                    {
+                        container.Children.Add(content);
+                    }
+                    catch (Exception addException)
+                    {
+                        // The box never loads, so Unloaded would never complete tcs; fail it here
+                        // and detach everything subscribed above.
+                        tcs.TrySetException(addException);
+                        unloadedHandler(content, new RoutedEventArgs());
+                    }
                 }, DispatcherPriority.Background);
 
-                // Resumes only after Initialize's callback (true) or the Unloaded handler (false).
+                // Resumes after Initialize's callback (true), the Unloaded handler (false), or a
+                // failure while adding or initializing the box, which is rethrown here and handled
+                // by the catch below.
                 bool initialized = await tcs.Task.ConfigureAwait(true);
 
                 if (!initialized)
